Putting on or taking off the black cloak in this level switches the main character between opaque and see-through in a single frame. It looks like a glitch next to the eased tweens used everywhere else in the level. The dim level of 0.15 is also fixed in code, so a designer cannot tune it from the inspector. The cloak should fade in and out over a short, adjustable time, and a duration of zero should keep today's instant switch. Toggling the cloak quickly must never leave a part of the character stuck half-transparent. A failure must not bring back a face that has already been hidden.

Today the cloak is purely visual bookkeeping on top of the `m_IsWareCloak` flag. `SetChMainAllAlphe` walks `m_ChMainAllAlpha`, the images under the character's root cached once in `Init`. It sets every image that is exactly `Color.white`, except the one named "Clound", to `new Color(1, 1, 1, 0.15f)`. `SetChMainAllwhite` walks the same array and turns back to white every image whose alpha is exactly 0.15f. Both changes are instant assignments, and the exact alpha is the only record of which images the cloak touched.

That exact-alpha record is what stops a fade from simply being dropped in. Suppose the dimming became a tween. If the player takes the cloak off halfway through, an image sits at some in-between alpha such as 0.575. The `a == 0.15f` test no longer matches it, so it is never restored and stays half-transparent for the rest of the level. The same holds the other way: an image halfway through fading back is not exactly white, so putting the cloak on again would skip it. So the feature needs its own record of which images belong to the cloak, not an inference from colour.

I keep that record as a `bool[]` parallel to `m_ChMainAllAlpha`, allocated in `Init` right after the array is cached. `Init` already fixes the set of images for the level, so a parallel array of the same length stays aligned with it. An image is marked when the cloak dims it. Dressing now dims an image if it is exactly white, as before, or if it is still marked from an unfinished undress. That covers the quick re-dress case. Undressing fades only marked images back to full alpha. The marks are cleared only when that fade completes, or at once when the restore is instant.

The fade itself is one `Sequence` held in a field, with one `DOFade` per image inserted at time 0. That is the same `Insert(0, …)` pattern `PageDadRun` uses to run its arm tweens together. Any new toggle first kills the running sequence without completing it. The next fade then starts from whatever alpha each image has reached, because `DOFade` reads the current colour when it starts. Killing without completing also means an interrupted undress never runs its mark-clearing callback, and that is exactly what lets the following dress find those images again. I put the kill-and-replace step in a small helper. It returns null when the change should be immediate, so both methods share one branch between tweening and plain assignment.

Two inspector fields carry the tuning. `m_CloakAlpha` defaults to 0.15f, the value hard-coded today, so nothing changes visually at rest. `m_CloakFadeDuration` defaults to 0.3f, matching the 0.3 s pop-ins used for `m_Question` and `m_Surprise`. A duration of zero or less takes the instant path, which reproduces today's behaviour exactly. With duration 0, a white sleeve goes to (1, 1, 1, 0.15) on dress and back to white on undress. With 0.3 s, the same sleeve passes about 0.575 alpha at 0.15 s. If the cloak comes off at that moment, the sleeve fades from 0.575 back to 1 over 0.3 s. Under the present code, a tween at that point would have left it stranded at 0.575.

Tweening alpha creates a hazard that the instant version never had. `DOFade` on an `Image` reads the current colour on every step and writes it back with its own alpha. In the rain failure branch of `RainningCloudCome`, `SetChMainAllwhite` runs and then `m_CHMain.m_Face.color` is set to `Color.clear` a few lines later. The face is very likely one of the root's images and white while cloaked, so it would be marked. An animated restore would keep pushing its alpha back towards opaque over the panic face. That branch therefore needs the restore to be instant, so `SetChMainAllwhite` gains an optional `instant` parameter defaulting to false. The rain branch passes true, and `UnDressCloakClickEvent` keeps calling it without arguments and gets the fade.

The other failure and success paths reach the face through `StopAllAnim`. In `GetL24LuckyCharm`'s failure branch, `StopAllAnim` runs just before the face is cleared. At guard index 1 it runs 0.5 s before the delayed callback that clears the face. A cloak fade could still be running there if the player toggled the cloak just before arriving. So `StopAllAnim` now kills the cloak sequence with completion, not with `Kill(false)` as it does for the other two animations. Completing snaps every image to its end alpha and runs the mark-clearing callback if it was an undress. Any face change that follows then sticks. Dropping it instead would leave images frozen mid-fade on the failure screen, which is worse than jumping to the end.

I considered giving each image its own tween and killing by target with `DOKill` on the image. But `m_LoveOnChMain` may well sit under the same root. `m_LoveProtectAnim` is a tween on that image, and killing by target could cut the protective glow short. Holding one sequence that only ever contains cloak fades avoids touching anyone else's tweens. It also gives `StopAllAnim` a single handle to finish.

I also considered caching each image's original colour and fading everything, tinted parts included, proportionally. That would change which parts of the character the cloak affects, and the task does not ask for it. Restoring from a snapshot could also overwrite colours that other code changes while the cloak is on. So the selection rule stays "exactly white, not Clound", and restore still means `Color.white`, as the current comment says. I reword that comment to describe the marks instead of the 0.15f equality.

Gameplay checks do not change. `ArrivePos` and `GetL24LuckyCharm` read `m_IsWareCloak`, which `WareCloakClickEvent` and `UnDressCloakClickEvent` still set immediately, before any fade. A player who undresses just before the guard still fails at index 1 even if the character looks half-cloaked for a moment. That matches how the flag works today. Dressing twice in a row is also harmless. The second pass finds the marked images already at `m_CloakAlpha` and fades them to the same value. Under the old rule they were simply skipped because they were no longer white.

Some edges remain. An empty sequence, built when no image is marked, completes on its first update and only clears an already-clear array. Creating the sequence does not depend on `m_ChMainAllAlpha` being non-empty. The rain branch's instant restore also kills any running dress fade first, so nothing is left writing alpha afterwards. The lambda that clears the marks uses its own loop variable, so it does not collide with the loop that built the sequence.

Nothing outside the class has to change. The level is reached in tests as `(Level24)Play.Level(23)`, and no public member is renamed or removed. The two new public fields only appear in the inspector with defaults. The new parameter on the private `SetChMainAllwhite` is optional, so the existing call in `UnDressCloakClickEvent` compiles unchanged.

A test should pin down three things. First, with `m_CloakFadeDuration` set to 0, `WareCloakClickEvent` leaves a white child image at alpha 0.15 and `UnDressCloakClickEvent` returns it to white at once. Second, with a positive duration, calling undress part way through the dress fade and letting the tweens run to the end leaves that image fully white. The reverse order leaves it at `m_CloakAlpha`. Third, in the rain failure without the lucky charm, the face stays clear after the failure timeline has played out.

@@ -25,6 +25,14 @@
     public RectTransform m_PageOutPosi;
     public ParticleSystem m_Rain;
     public Image[] Staffs;
+    /// <summary>
+    /// Alpha of the main character's white parts while the cloak is on
+    /// </summary>
+    public float m_CloakAlpha = 0.15f;
+    /// <summary>
+    /// Seconds the cloak takes to fade in or out; 0 or less switches at once
+    /// </summary>
+    public float m_CloakFadeDuration = 0.3f;
     /// <summary>  
     /// 主角区分衣服，透明度分型处理  
     /// </summary>  
@@ -53,6 +61,15 @@
     /// 主角是否无法前进 
     /// </summary> 
     bool m_IsGameFinished;
+    /// <summary>
+    /// Same order as m_ChMainAllAlpha; true while that image is dimmed by the cloak or still
+    /// fading back from it
+    /// </summary>
+    bool[] m_ChMainCloaked;
+    /// <summary>
+    /// Running fade for putting on or taking off the cloak
+    /// </summary>
+    Sequence m_CloakFadeAnim;
     void Update()
     {
         if (m_IsInTraps)
@@ -68,6 +85,8 @@
         base.Init(levelName);
         // Cached once here; Image components added later are never dimmed or restored.
         m_ChMainAllAlpha = m_CHMain.m_Root.GetComponentsInChildren<Image>();
+        // One cloak mark per cached image, kept in the same order.
+        m_ChMainCloaked = new bool[m_ChMainAllAlpha.Length];
         // GetComponentsInChildren includes m_PageDad itself at index 0, so indices 1 and 3 depend
         // on the child order in the hierarchy.
         m_PageDadsAndGeorges = m_PageDad.GetComponentsInChildren<RectTransform>();
@@ -338,7 +357,9 @@
             }
             else
             {
-                SetChMainAllwhite();
+                // Restored at once: a running fade would keep raising the alpha of the face that
+                // is cleared below.
+                SetChMainAllwhite(true);
                 m_IsGameFinished = true;
                 GetAchieve(2);
                 m_Rain.Play();
@@ -443,6 +464,13 @@
     {
         m_PageDadRunAnim.Kill(false);
         m_LoveProtectAnim.Kill(false);
+        // A cloak fade is completed rather than dropped, so no image stays half faded and no
+        // later face change is overwritten by it.
+        if (m_CloakFadeAnim != null)
+        {
+            m_CloakFadeAnim.Kill(true);
+            m_CloakFadeAnim = null;
+        }
     }
     /// <summary>  
     /// 绝对不能移动  
@@ -453,32 +481,84 @@
         m_WindowStart.m_StopMove = m_WindowStart.m_StopWheel = true;
         m_CHMain.StopMove();
     }
+    /// <summary>
+    /// Stops any running cloak fade and returns a new one to fill, or null when the change
+    /// should happen at once
+    /// </summary>
+    Sequence RestartCloakFade(bool instant)
+    {
+        if (m_CloakFadeAnim != null)
+        {
+            m_CloakFadeAnim.Kill(false);
+            m_CloakFadeAnim = null;
+        }
+        if (instant || m_CloakFadeDuration <= 0f)
+        {
+            return null;
+        }
+        m_CloakFadeAnim = DOTween.Sequence();
+        return m_CloakFadeAnim;
+    }
     void SetChMainAllAlphe()
     {
-        foreach (Image img in m_ChMainAllAlpha)
-        {
-            // Only fully white images are dimmed to alpha 0.15, and "Clound" is skipped so it
-            // stays opaque under the cloak.
-            if (img.color == Color.white)
-            {
-                if (img.name.Equals("Clound"))
-                {
-                    continue;
+        Sequence fade = RestartCloakFade(false);
+        for (int i = 0; i < m_ChMainAllAlpha.Length; i++)
+        {
+            Image img = m_ChMainAllAlpha[i];
+            // Fully white images, and images still fading back from an interrupted undress, are
+            // dimmed to m_CloakAlpha. "Clound" is skipped so it stays opaque under the cloak.
+            if (!m_ChMainCloaked[i] && img.color != Color.white)
+            {
+                continue;
+            }
+            if (img.name.Equals("Clound"))
+            {
+                continue;
+            }
+            m_ChMainCloaked[i] = true;
+            if (fade != null)
+            {
+                fade.Insert(0, img.DOFade(m_CloakAlpha, m_CloakFadeDuration).SetEase(Ease.Linear));
+            }
+            else
+            {
+                img.color = new Color(1, 1, 1, m_CloakAlpha);
+            }
+        }
+    }
+    void SetChMainAllwhite(bool instant = false)
+    {
+        Sequence fade = RestartCloakFade(instant);
+        for (int i = 0; i < m_ChMainAllAlpha.Length; i++)
+        {
+            // Only images marked by SetChMainAllAlphe return to white; images that were not
+            // white before the cloak keep their own colour.
+            if (!m_ChMainCloaked[i])
+            {
+                continue;
+            }
+            Image img = m_ChMainAllAlpha[i];
+            if (fade != null)
+            {
+                fade.Insert(0, img.DOFade(1f, m_CloakFadeDuration).SetEase(Ease.Linear));
+            }
+            else
+            {
+                img.color = Color.white;
+                m_ChMainCloaked[i] = false;
+            }
+        }
+        if (fade != null)
+        {
+            // The marks stay until the images are fully white, so putting the cloak back on
+            // mid-fade dims them again even though they are no longer exactly white.
+            fade.OnComplete(() =>
+            {
+                for (int j = 0; j < m_ChMainCloaked.Length; j++)
+                {
+                    m_ChMainCloaked[j] = false;
                 }
-                img.color = new Color(1, 1, 1, 0.15f);
-            }
-        }
-    }
-    void SetChMainAllwhite()
-    {
-        foreach (Image img in m_ChMainAllAlpha)
-        {
-            // Only images dimmed by SetChMainAllAlphe have alpha exactly 0.15f, so only those
-            // return to white; images that were not white before the cloak keep their own colour.
-            if (img.color.a == 0.15f)
-            {
-                img.color = Color.white;
-            }
+            });
         }
     }
 }
